The next-block preview fails silently when its setup is wrong, which makes layout and ordering problems hard to trace. If there is no block queue in the scene, the failure only shows up later as an unexplained exception. If a tall banner leaves no room under the board, the preview ends up overlapping the board. If a block is dequeued before any handedness has been applied, the preview block appears at the world origin and slides from there. An empty queue is also indistinguishable from a fault. Each of these cases should be reported in the log with the values involved, and gameplay should otherwise stay exactly as it is.

BlockPreview relies on three things being in place: a BlockQueue found in Awake, a strip of screen under the board measured in CalculatePositionsAndSize, and a spawn point chosen by SetPosition. It checks none of them. Awake stores whatever FindObjectOfType returns. If that is null, the first DequeuedBlockMessage throws inside ShowNextBlock at m_blockQueue.Peek(0), far from the real cause.

The strip height is computed as y - (cameraController.bottom + bannerHeightInUnits), and nothing checks the sign. Take the numbers from the comment: board bottom y of -5, camera bottom of -8 and a 1-unit banner give a height of 2, and the resting y comes out at -6, which is fine. With a 3.5-unit banner, the height is -5 - (-4.5) = -0.5. The resting y then becomes -8 + 3.5 - 0.25 = -4.75, which is above the bottom of the board, so the preview block sits on top of the board. Nothing reports it. I want a warning in exactly that case, when height is zero or less, carrying the height, the board bottom, the camera bottom and the banner height, so the cause can be read straight from the log. I leave areaSize and the positions computed as they are. BlockPickArea probably uses the same strip, so changing the numbers here would quietly put the two out of step.

The field comment already admits that m_currentSpawnPoint stays at the zero vector until SetPosition runs. SetPosition only runs from the savegame-loaded and handedness messages. If a DequeuedBlockMessage arrives first, ShowNextBlock sets m_block.position to (0, 0, 0), which is the board centre when the board sits on the origin, and then tweens from there to the preview. Comparing the spawn point against Vector3.zero would be fragile, since zero could in principle be a legitimate value. I use a dedicated flag instead, m_hasPosition, which SetPosition sets. ShowNextBlock then warns when it shows a block while the flag is still false, and includes the tween target so the odd path is easy to recognise.

SetPosition runs rarely, once on load and once per handedness change, so one info line there costs little. It lists the handedness, the resting position it picked and the spawn point. Together with the ordering warning, this shows which message came first and where the block was supposed to go.

When Peek(0) returns null, m_block becomes null and nothing else happens. The queue being empty is legitimate, near the end of a level for instance, so it gets a plain Debug.Log and not a warning. I put both checks right after the Peek, as an if and an else-if ahead of the existing if (m_block != null). The original branch stays byte for byte the same, and everything stays in one place in the method.

For the missing queue I use Debug.LogError in Awake with the component as context, and I keep the behaviour as it is. Adding a guard in ShowNextBlock would change what happens at runtime, which is outside this task. The error only explains the exception that follows.

Nothing a caller can see changes. currentBlock still returns m_block, which is set exactly as before. Positions, scale, sorting layer, colours and the tween are untouched. The new flag is private, and its summary comment says why it exists. The existing comment on m_currentSpawnPoint is still accurate. Every message uses UnityEngine.Debug, which the existing import already covers, and the style follows the file: braces on their own lines, string.Format for the longer messages, and this passed as context.

A test should pin down four things. A banner tall enough to make the height negative produces exactly one warning and still yields the same resting positions. A dequeue before any handedness message warns and still places the block at the zero vector. After a handedness message, a dequeue logs nothing beyond the SetPosition line. An empty queue logs the info line and leaves currentBlock null.

@@ -26,6 +26,11 @@
     /// Stays at the zero vector until SetPosition runs for the first time.
     /// </summary>
     Vector3 m_currentSpawnPoint;
+    /// <summary>
+    /// False until SetPosition runs for the first time, so ShowNextBlock can report a block
+    /// spawned from the zero vector.
+    /// </summary>
+    bool m_hasPosition;
 
 
     public Block currentBlock
@@ -39,6 +44,10 @@
     {
         m_transform = transform;
         m_blockQueue = FindObjectOfType<BlockQueue>();
+        if (m_blockQueue == null)
+        {
+            Debug.LogError("BlockPreview: no BlockQueue found in the scene; the next block cannot be previewed.", this);
+        }
     }
 
 
@@ -97,6 +106,13 @@
         // For a board centered at y 0 with height 10, y is -5. With a camera bottom of -8 and a
         // 1-unit banner, the strip is 2 units high and centered at y -6.
         float height = y - (cameraController.bottom + bannerHeightInUnits);
+        if (height <= 0.0f)
+        {
+            // The preview would overlap the board instead of sitting below it.
+            Debug.LogWarning(string.Format(
+                "BlockPreview: no room below the board (height {0}); board bottom {1}, camera bottom {2}, banner height {3}.",
+                height, y, cameraController.bottom, bannerHeightInUnits), this);
+        }
 
         areaSize = new Vector2(width, height);
 
@@ -131,6 +147,10 @@
         m_transform.position = position;
 
         m_currentSpawnPoint = handedness == game.Handedness.Right ? m_rightSpawnPosition : m_leftSpawnPosition; 
+        m_hasPosition = true;
+        Debug.Log(string.Format(
+            "BlockPreview: handedness {0}, resting position {1}, spawn point {2}.",
+            handedness, position, m_currentSpawnPoint), this);
 
         if (m_block != null)
         {
@@ -146,6 +166,16 @@
         // Runs after BlockQueue.DequeueBlock removed the block now in the pick area, so index 0 is
         // the block that will be dequeued next. It is null when the queue is empty.
         m_block = m_blockQueue.Peek(0);
+        if (m_block == null)
+        {
+            Debug.Log("BlockPreview: the queue is empty, there is no next block to preview.", this);
+        }
+        else if (!m_hasPosition)
+        {
+            Debug.LogWarning(string.Format(
+                "BlockPreview: showing the next block before any handedness was applied; it spawns at {0} and tweens to {1}.",
+                m_currentSpawnPoint, m_transform.position), this);
+        }
         if (m_block != null)
         {
             game.Skin skin = game.GameContext.gameSettings.skin;
